The repository tests only check that rows can be inserted and read back. Nothing checks that removing a row works. A broken delete would pass unnoticed: a custom repository that mishandles deletion, a missing save, or a ToolInfos removal that ignores its ToolId key. Each repository should get a case that inserts a row, deletes it in its own scope, and then confirms from a fresh scope that the row can no longer be read. For ToolInfos, the case should also confirm that only the row with the matching ToolId is removed.

The class already has a pattern for round trips. InsertAsync opens its own scope, resolves the key-less IRepository for the entity and inserts it, relying on that call being saved before the scope goes away. StoredAndReadBackAsync then opens a second scope and calls GetAsync with the returned Id. The separate scope guarantees that the entity comes from the database and not from a tracking context. Tools, RecordDatas and RecordDayStatistics each get this read-back test through a one-line Fact. ToolInfos has its own test because it is keyed by ToolId rather than an Id.

Deletion is missing from all of this. A read-back test proves the insert path and the read path, but the repositories also expose DeleteAsync. Deleting is exactly where a custom repository or a missing save can quietly do nothing. ABP's DeleteAsync by id returns without complaint when it finds no row, so a delete that silently fails can only be caught by reading back afterwards from a context that never saw the row.

I want to mirror the existing shape closely. I will add a second generic helper next to StoredAndReadBackAsync, constrained the same way: TRepository is an IRepository<TEntity, Guid> and TEntity is an Entity<Guid> with a parameterless constructor. It does three things:
- It inserts a fresh entity through the existing InsertAsync.
- In a separate scope, it resolves TRepository and calls DeleteAsync(entity.Id, autoSave: true).
- In a third scope, it checks that the row is gone.

Using the custom repository type rather than the generic IRepository is deliberate. The first test shows each interface resolves to its own class, and I want deletion exercised through that class.

On saving, the file's comment says that InsertAsync is saved inside its scope, which probably relies on the unit of work that wraps repository calls. For the delete I still pass autoSave: true. That makes the save explicit at the call site, and the test then does not depend on how the unit of work boundary is drawn. Disposing the scope before reading is what makes the third scope a genuine database read. That mirrors the reasoning in the comment in StoredAndReadBackAsync.

For the check, I use both read paths the repository offers. FindAsync(entity.Id) must return null. GetAsync(entity.Id) must throw EntityNotFoundException, which lives in Volo.Abp.Domain.Entities, a namespace the file already imports.

Checking both pins down the two contracts callers rely on. FindAsync gives null for a missing row and GetAsync raises for it. If the entities happen to be soft-deletable, the row still exists physically but the data filter hides it. Both assertions then still hold, because both reads go through the filtered query. So the test describes what a repository caller sees, not the storage detail.

ToolInfos cannot use that helper, because it has no Guid Id. The natural way to remove it is the predicate overload DeleteAsync(i => i.ToolId == toolId, autoSave: true) on IToolInfosRepository. That interface must already be an IRepository<ToolInfos>, since the WithDetails test passes it to AssertSameRowsAsync.

A predicate delete has a failure mode the id delete does not have: it can match too much. So the test inserts two rows with fresh ToolIds and deletes by one of them. From a new scope it then asserts two things:
- AnyAsync finds nothing for the deleted ToolId.
- SingleAsync still returns exactly the row for the other ToolId.

Fresh Guids keep the test independent of rows left in the shared SQLite file by other tests. That is the same precaution the existing ToolInfos test describes. I do not re-insert the deleted ToolId afterwards to prove the key is free. If ToolInfos turns out to be soft-deleted, the row would remain and that insert would fail for a reason unrelated to deletion.

Here is a concrete example for Tools. Suppose InsertAsync returns a Tools entity whose Id is some Guid g. Today nothing further happens. With the new test, DeleteAsync(g, autoSave: true) runs in scope two. In scope three, FindAsync(g) returns null and GetAsync(g) throws EntityNotFoundException.

If the delete were never saved, FindAsync(g) in scope three would return the row and the first assertion would fail. A test that read back within the same scope as the delete would miss this. The removed entity is only marked Deleted there, so whether it looked gone would depend on tracking, not on the database.

For ToolInfos, take rows a and b. Deleting by a leaves AnyAsync(ToolId == a) false and SingleAsync(ToolId == b) returning b. If the predicate were ignored and the whole table cleared, SingleAsync would throw instead.

The shared fixture raises one question: whether these deletes disturb other tests. Each delete removes only rows the same test inserted a moment earlier. WithDetails_GivesTheSameRowsAsTheQueryable inserts its own row per table before asserting NotEmpty, so its comment stays true. The duplicate-key test uses its own fresh ToolId and is unaffected. Test order within the class therefore still does not matter.

The Fact methods follow the existing naming style: Tools_AreDeletedById, RecordDatas_AreDeletedById, RecordDayStatistics_AreDeletedById, and ToolInfos_AreDeletedByToolId. The three generic ones are one-line expression-bodied Facts, like their read-back counterparts. I place the Tools one beside its read-back test. The other three go together after the RecordDayStatistics read-back test so the declarations stay compact.

The header comment at the top of the class lists what the tests cover and describes how inserts are scoped and saved. I extend it to mention that deletes also run and are saved in a scope of their own. I also add the delete case to the list of coverage, so the description matches the class. No existing assertion is loosened or removed, and no helper signature changes. InsertAsync and StoredAndReadBackAsync keep their exact behaviour.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests that share one ToolApplication fixture, so every test in the class uses one started
  * host and one SQLite file, and rows inserted by one test remain visible to the others. Each
- * insert goes through InsertAsync in its own service scope and is saved there. Reads then open a
- * fresh scope, so they query the database instead of returning entities a context already tracks.
- * The tests cover the dependency-injection registrations, the created tables and model metadata,
- * and an insert-then-read round trip for each repository.
+ * insert goes through InsertAsync in its own service scope and is saved there, and deletes likewise
+ * run and are saved in a scope of their own. Reads then open a fresh scope, so they query the
+ * database instead of returning entities a context already tracks. The tests cover the
+ * dependency-injection registrations, the created tables and model metadata, an insert-then-read
+ * round trip for each repository, and a delete after which each repository no longer reads the row
+ * back.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -70,6 +72,9 @@
     public Task Tools_AreReadBackById() => StoredAndReadBackAsync<IToolsRepository, Tools>();
 
     [Fact]
+    public Task Tools_AreDeletedById() => StoredAndDeletedAsync<IToolsRepository, Tools>();
+
+    [Fact]
     public async Task ToolInfos_AreFoundByToolIdAndKeyedByItAlone()
     {
         // A fresh ToolId keeps this test clear of ToolInfos rows that other tests left in the
@@ -97,6 +102,35 @@
     public Task RecordDayStatistics_AreReadBackById() => StoredAndReadBackAsync<IRecordDayStatisticsRepository, RecordDayStatistics>();
 
     [Fact]
+    public Task RecordDatas_AreDeletedById() => StoredAndDeletedAsync<IRecordDatasRepository, RecordDatas>();
+
+    [Fact]
+    public Task RecordDayStatistics_AreDeletedById() => StoredAndDeletedAsync<IRecordDayStatisticsRepository, RecordDayStatistics>();
+
+    [Fact]
+    public async Task ToolInfos_AreDeletedByToolId()
+    {
+        // Two fresh rows, so the delete can be shown to remove only the row whose ToolId matches
+        // and to leave rows that other tests put in the shared database alone.
+        var toolId = Guid.NewGuid();
+        var otherToolId = Guid.NewGuid();
+        await InsertAsync(new ToolInfos { ToolId = toolId });
+        await InsertAsync(new ToolInfos { ToolId = otherToolId });
+        using (var scope = _services.CreateScope())
+        {
+            // ToolInfos has no Id, so the row is removed by a predicate on its ToolId key.
+            await scope.ServiceProvider.GetRequiredService<IToolInfosRepository>().DeleteAsync(i => i.ToolId == toolId, autoSave: true);
+        }
+
+        using (var scope = _services.CreateScope())
+        {
+            var infos = await scope.ServiceProvider.GetRequiredService<IToolInfosRepository>().GetQueryableAsync();
+            Assert.False(await infos.AnyAsync(i => i.ToolId == toolId));
+            Assert.Equal(otherToolId, (await infos.SingleAsync(i => i.ToolId == otherToolId)).ToolId);
+        }
+    }
+
+    [Fact]
     public async Task WithDetails_GivesTheSameRowsAsTheQueryable()
     {
         // One row per table is inserted first, so the NotEmpty check holds even when this test
@@ -143,4 +177,26 @@
         // the database.
         Assert.Equal(entity.Id, (await scope.ServiceProvider.GetRequiredService<TRepository>().GetAsync(entity.Id)).Id);
     }
+
+    private async Task StoredAndDeletedAsync<TRepository, TEntity>()
+        where TRepository : IRepository<TEntity, Guid>
+        where TEntity : Entity<Guid>, new()
+    {
+        var entity = await InsertAsync(new TEntity());
+        using (var scope = _services.CreateScope())
+        {
+            // The custom repository removes the row by Id and saves at once; the scope and its
+            // context are disposed before the row is read again.
+            await scope.ServiceProvider.GetRequiredService<TRepository>().DeleteAsync(entity.Id, autoSave: true);
+        }
+
+        using (var scope = _services.CreateScope())
+        {
+            var repository = scope.ServiceProvider.GetRequiredService<TRepository>();
+            // FindAsync gives null for a missing row while GetAsync reports it with
+            // EntityNotFoundException, so both ways of reading it back agree that it is gone.
+            Assert.Null(await repository.FindAsync(entity.Id));
+            await Assert.ThrowsAsync<EntityNotFoundException>(() => repository.GetAsync(entity.Id));
+        }
+    }
 }
